Once the enemy starts sliding, it bounces between its left and right limits without pause for as long as the slide lasts. Designers can tune the speed and the limits but cannot give the player a breather, so the late part of the fight has only one rhythm. Please make it possible to have the enemy stop at a limit after a chosen number of turns, rest there for a chosen time, then slide on. Touching it while it rests should not hurt the player. Fights that do not ask for this must play exactly as they do now.

SlidingM has only two things it can do. At or below the left limit, Values[11], with a negative x velocity, it unflips the sprite and sets the velocity to Values[10]. At or above the right limit, Values[12], with a positive x velocity, it flips the sprite and sets the negated speed. Nothing counts those turns and nothing in the method ever brings the enemy to a halt, so the slide is one unbroken back and forth until something else intervenes.

The natural moment for a pause is the turn itself. The enemy is then at the edge of its run, its new facing is already decided, and both branches come down to the same pair of assignments with opposite signs. I route both through TurnSlideM, which sets the facing, counts the turn and then either carries on through SlideAheadM or begins a rest. Pausing on a timer in the middle of the floor would also work, but it would leave the enemy standing at arbitrary places, which is harder for a player to read and harder to tune.

I considered sending the enemy into Grounded for the rest, since that state already exists. But then something would have to know whether a given Grounded period should end in another slide, and that state would take on a second meaning. Staying in Sliding with a SlideResting flag keeps the whole cycle within one method. It also suits the laser: MajorLazerScr calls MakeHurtingM when the state is Grounded or Sliding, so a resting enemy can still be shot, which is the point of giving the player an opening.

The two settings are public fields, MaxSlideTurns and SlideRestTime, and not further entries in Values. That list is read by index and probably filled in per scene, so reading a new index could fail wherever the list has not been extended. Separate fields come with defaults. MaxSlideTurns starts at 0, and zero or less means the enemy never rests, so an existing fight keeps its continuous slide. SlideRestTime starts at 2 seconds and has no effect until the other setting is raised.

For the end of the rest I write a deadline into Values[2], which probably already serves timed states that way. Only one timed state should be active at once, so sharing the slot ought to be safe, though I should check that nothing else writes it while the enemy is in Sliding. The check is Time.time greater than the deadline, so a rest time of zero still costs at least a frame, which does no harm.

Take a speed of 6, limits of -8 and 8, MaxSlideTurns of 2 and a rest of 1.5 seconds. At x -8.1 with velocity -6, the present lines unflip the sprite and set the velocity to 6, and the new ones do the same while counting turn one. At x 8.05 with velocity 6, the present lines flip the sprite and set -6 at once. The new lines flip it, set the velocity to zero, reset the count and play clip 10. If that happens at time 20, the deadline is 21.5.

On the first frame past 21.5, SlidingM clears the flag, plays clip 16 and calls SlideAheadM, which reads the flipped sprite and sets -6. The method returns there. On the following frame x may still be at or beyond 8, but the velocity is no longer positive, so the existing sign check prevents the same limit from counting a second turn. With MaxSlideTurns at 0, the turn at 8.05 gives -6 immediately, exactly as today, and clip 16 is not restarted on ordinary turns.

Contact needs its own condition. The Sliding case of OnTriggerEnter hits a player who is far enough ahead on the facing side, and it never looks at whether the enemy is moving. Left alone, it would punish a player for walking up to a stationary enemy. I add the flag to the tag check. One consequence is that a player who steps in during the rest and is still overlapping when the slide resumes is not hit by that entry, because only entering triggers the check. I accept that, as it errs in the player's favour.

A rest can be cut short by a hit, which would leave the flag set and the count part way. DamagedM is where a slide begins, next to the clip 16 call, so I clear both there. Without that, a new slide could start with a stale flag, and SlidingM would take the rest branch even though the enemy was already moving. Clearing them at the start covers every way the previous slide may have ended.

A test should pin down that with the default setting both limits reverse the velocity in the same frame and never set it to zero. With a limit of two turns, the first turn should reverse and the second should stop the enemy facing inward, followed by motion at Values[10] once the deadline passes. It should also check that a player entering during the rest takes no damage, and that a slide begun after an interrupted rest starts moving with a fresh count.

@@ -103,6 +103,17 @@
 	/// The state entered when the PreppingAttack clip completes.
 	/// </summary>
 	public Staters ToState;
+	/// <summary>
+	/// How many turns at the slide limits the enemy makes before it rests; 0 or less means it
+	/// never rests.
+	/// </summary>
+	public int MaxSlideTurns = 0;
+	/// <summary>
+	/// Seconds that each rest between slides lasts.
+	/// </summary>
+	public float SlideRestTime = 2f;
+	private int SlideTurns = 0;
+	private bool SlideResting = false;
 	private BoxCollider SideCollider;
 	private BoxCollider TallCollider;
 
@@ -268,7 +279,8 @@
 		// the facing direction. Unflipped faces +x and flipped faces -x; with the enemy at x 0 and
 		// a margin of 1, a player at 1.5 is hit when unflipped and a player at 0.5 is not.
 		case Staters.Sliding:
-			if(Detektor.gameObject.tag == "Player")
+			// A resting enemy does not hurt the player.
+			if(Detektor.gameObject.tag == "Player" && !SlideResting)
 			{
 				if(!Spritter.FlipX)
 				{
@@ -408,16 +420,27 @@
 	/// <summary>
 	/// Bounces between the x limits Values[11] on the left and Values[12] on the right at speed
 	/// Values[10]. The velocity sign check prevents a second reversal while the enemy is still past
-	/// a limit on the frame after turning.
+	/// a limit on the frame after turning. A rest begun by TurnSlideM is waited out here before the
+	/// enemy slides on.
 	/// </summary>
 	private void SlidingM()
 	{
+		if(SlideResting)
+		{
+			if(Time.time > Values[2].ParamValue)
+			{
+				SlideResting = false;
+				Minator.Play(ManagerM.Anims[16].Text);
+				SlideAheadM();
+			}
+			return;
+		}
+
 		if(this.transform.position.x <= Values[11].ParamValue)
 		{
 			if(this.rigidbody.velocity.x < 0f)
 			{
-				Spritter.FlipX = false;
-				this.rigidbody.velocity = new Vector3(Values[10].ParamValue, 0f, 0f);
+				TurnSlideM(true);
 				return;
 			}
 		}
@@ -426,10 +449,37 @@
 		{
 			if(this.rigidbody.velocity.x > 0f)
 			{
-				Spritter.FlipX = true;
-				this.rigidbody.velocity = new Vector3( - Values[10].ParamValue, 0f, 0f);
-			}
-		}
+				TurnSlideM(false);
+			}
+		}
+	}
+	/// <summary>
+	/// Turns the enemy around at a limit. Every MaxSlideTurns turns it rests there until the
+	/// Values[2] deadline; otherwise it slides back at once.
+	/// </summary>
+	private void TurnSlideM(bool ToRight)
+	{
+		Spritter.FlipX = !ToRight;
+		SlideTurns++;
+		if(MaxSlideTurns <= 0 || SlideTurns < MaxSlideTurns)
+		{
+			SlideAheadM();
+			return;
+		}
+
+		SlideTurns = 0;
+		SlideResting = true;
+		this.rigidbody.velocity = Vector3.zero;
+		Values[2].ParamValue = Time.time + SlideRestTime;
+		Minator.Play(ManagerM.Anims[10].Text);
+	}
+	/// <summary>
+	/// Slides at Values[10] the way the sprite faces: +x when unflipped, -x when flipped.
+	/// </summary>
+	private void SlideAheadM()
+	{
+		float Speed = Spritter.FlipX ? -Values[10].ParamValue : Values[10].ParamValue;
+		this.rigidbody.velocity = new Vector3(Speed, 0f, 0f);
 	}
 	/// <summary>
 	/// While the water's top is more than Values[8] above the enemy, it rises at 0.85 times
@@ -501,6 +551,9 @@
 			}
 			else
 			{
+				// A hit may have cut a rest short, so every slide starts with a fresh count.
+				SlideTurns = 0;
+				SlideResting = false;
 				Minator.Play(ManagerM.Anims[16].Text);
 				// The integer Random.Range excludes its upper bound, so it yields 0 to 99, and the
 				// test below 50 gives an even split.
